RectanglePacker only works when its area sits at the origin. The constructors accept a `Rectangle` (plain or XNA) with its own X and Y, but packing into an area with a non-zero corner always fails. Every row is laid out from (0, 0), so the containment check rejects the first row, and the result is null even when the items would easily fit. The free width left in a row and the preview bitmap also assume the area starts at zero. Packing should place items inside the given area wherever it lies. Areas at the origin must behave exactly as before.

Pack lays items out in shelves. It sorts the items by height, tallest first. The first item opens a row with `new Rectangle(0, 0, this.source.Width, kvp.Value.Height)`, and every later row opens with `new Rectangle(0, rows[rows.Count - 1].Bottom, this.source.Width, kvp.Value.Height)`. Both the first row and each new row are checked with `source.Contains(...)`, and a failed check makes Pack return null. The row's left edge is always the literal 0, and the first row's top is always the literal 0.

That is harmless for the `(int width, int height)` constructors, which build `source` as `new Rectangle(0, 0, width, height)`. Two constructors do not do that. `RectanglePacker(Rectangle rectangle, List<Rectangle> items)` stores the rectangle as given, and the XNA constructor copies X and Y across. For such a source, `Contains` on a row starting at (0, 0) fails as soon as `source.X` or `source.Y` is positive. So Pack returns null on the very first item, no matter how small the items are. Those two constructors look like they support an offset area, but in practice they only support one at the origin.

The row origin is not the only place with this assumption. FitInRow keeps each row's free space by moving `r.X` to `result.Right` and then setting `r.Width = this.source.Width - r.X`. That measures the width from zero, not from the area's left edge. Suppose rows did start at `source.X`: with a source of X = 100 and Width = 64, the first 16-wide item would leave `r.X` at 116. The free width would then be 64 − 116 = −52, so no second item could ever join the row. The free space must run to the area's right edge, `source.Right`, which is what the doc comment's "to the area's width" is trying to say.

Represent has the same assumption. It creates a bitmap of `source.Width` by `source.Height` and draws `this.items` directly. Once items are placed at the area's real coordinates, an area at (100, 50) would put every item outside a 64 by 32 bitmap, and the preview would be blank white.

The fix is to treat `source` as the frame of reference throughout:
- The first row opens at `source.Left, source.Top`.
- New rows open at `source.Left` under the previous row's bottom.
- The free space in a row ends at `source.Right`.
- Represent shifts its drawing by `-source.X, -source.Y`, so the bitmap still shows the area's own rectangle.

For a source at the origin, Left and Top are 0 and Right equals Width, so every number comes out as it does today. The existing packing with 32 by 32 areas, the null results for 32 by 16, and the FitLowestPowerOf2 sizes are untouched. FitLowestPowerOf2 always builds its packers at the origin, so it gains nothing and loses nothing.

I considered the alternative of packing relative to zero and adding the offset to each result at the end. That keeps the row arithmetic as it is, but it needs a second pass over the items and a separate containment check against a zero-based copy of `source`. The existing `source.Contains` checks would then be quietly wrong in another way. Working in the area's coordinates from the start keeps those checks meaningful as they stand and changes only the constants that were wrong.

The placement itself comes from TryFit, an extension that lives elsewhere. It is probably what positions the item at the row's X and Y when the size fits. I am relying on it to honour whatever corner the row rectangle has. It should, since it already accepts rows whose X has moved right after earlier placements, but that is worth checking when writing the test.

An example with source (100, 50, 64, 32) and items of 16x16 and 8x8. Under the present lines:
- The first row is (0, 0, 64, 16).
- `source.Contains` returns false because 0 < 100.
- Pack returns null.

Under the new lines:
- The first row is (100, 50, 64, 16), which the area contains.
- The 16x16 item probably lands at (100, 50).
- The row's free space becomes X = 116, Width = 164 − 116 = 48.
- The 8x8 item goes to (116, 50), and the free space shrinks to X = 124, Width = 40.
- Pack returns the items list with both positions inside the area.

The same items in a 64 by 32 area at the origin give:
- The first row is (0, 0, 64, 16).
- The free space after the first item is X = 16, Width = 64 − 16 = 48.
- The second item goes to (16, 0), leaving X = 24, Width = 40.

This is the same layout shifted by (100, 50), and identical to what the code produces today.

The height limit carries over correctly. A new row starts at the previous row's Bottom, which is already in the area's coordinates. `source.Contains(newRow)` compares that against `source.Bottom`, so running past the area still returns null at the same point relative to the area's top. Items wider than the area still fail TryFit on a fresh row. So the `RectanglePackerException` path fires under the same conditions, and the exception still carries the item and the `source` rectangle.

For Represent, I add `g.TranslateTransform(-this.source.X, -this.source.Y)` after clearing the canvas, so `Clear` still paints the whole bitmap. At the origin the translation is zero and the output bitmap is pixel for pixel what it was. With the example area, the 16x16 item is drawn at (0, 0) in the bitmap and the 8x8 item at (16, 0). The pen width and the gray fill stay as they are. The `items` list itself is not touched by the drawing, so callers who read `Items` still get area coordinates.

Comments need updating with the behaviour:
- The file header says a new row is "full-width" but not where it starts, so I extend it to say rows open at the area's top-left corner, span its full width, and placements use the area's coordinates.
- FitInRow's summary says the free space "runs to the area's width", which reads as an absolute coordinate. It should say the area's right edge.
- Represent's summary should say the drawing is relative to the area's corner.

Nothing else in the class depends on the origin. `Size` only reports Width and Height. `Items` returns the list. Add does not position anything. The public surface, the exception type and the null-versus-exception rules all stay as they are. Callers at the origin cannot tell the difference.

A test should pin down three things:
- Packing into an offset area returns a non-null list whose items all lie inside that area.
- Those positions equal the origin-area positions shifted by the offset, which guards against mixing the two coordinate systems.
- Represent on an offset packer draws gray where the first item sits relative to the corner, for example pixel (1, 1) for the example above, rather than leaving the bitmap white.

A further case with an offset area too short for a second row should still return null, to show the height check uses the area's bottom rather than its height as a coordinate.

@@ -5,6 +5,10 @@
  * original index, so the items list keeps its order. Pack returns null when rows run past the
  * area's height and throws RectanglePackerException when an item misses even a fresh row;
  * FitLowestPowerOf2 searches power-of-two sizes.
+ *
+ * The area need not sit at the origin: the first row opens at the area's top-left corner, every
+ * row spans from the area's left edge to its right edge, and placed positions are given in the
+ * same coordinates as the area itself.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +139,9 @@
       {
         if (rows.Count == 0)
         {
-          rows.Add(new Rectangle(0, 0, this.source.Width, kvp.Value.Height));
+          // The first row opens at the area's own top-left corner, so an area that does not sit
+          // at the origin still contains it.
+          rows.Add(new Rectangle(this.source.Left, this.source.Top, this.source.Width, kvp.Value.Height));
           if (!source.Contains(rows[0]))
           {
             return null;
@@ -156,8 +162,9 @@
         if (done == false)
         {
           // A new row starts at the bottom of the last one and is as tall as the current item,
-          // which by the sort is no taller than any earlier row.
-          Rectangle newRow = new Rectangle(0, rows[rows.Count - 1].Bottom, this.source.Width, kvp.Value.Height);
+          // which by the sort is no taller than any earlier row. Like the first row it starts at
+          // the area's left edge.
+          Rectangle newRow = new Rectangle(this.source.Left, rows[rows.Count - 1].Bottom, this.source.Width, kvp.Value.Height);
           if (source.Contains(newRow))
           {
             rows.Add(newRow);
@@ -178,8 +185,8 @@
 
     /// <summary>
     /// Rows hold each shelf's remaining free space: on a fit the free part starts at the placed
-    /// item's right edge and runs to the area's width. Rectangle is a struct, so the changed copy
-    /// must be stored back into rows.
+    /// item's right edge and runs to the area's right edge, whatever the area's position.
+    /// Rectangle is a struct, so the changed copy must be stored back into rows.
     /// </summary>
     private bool FitInRow(KeyValuePair<int, Rectangle> kvp, List<Rectangle> rows, int index)
     {
@@ -191,7 +198,7 @@
         // item fits in row free space
         items[kvp.Key] = result;
         r.X = result.Right;
-        r.Width = this.source.Width - r.X;
+        r.Width = this.source.Right - r.X;
         rows[index] = r;
 
         return true;
@@ -204,8 +211,9 @@
     }
 
     /// <summary>
-    /// Fills every item gray with a black outline on a white bitmap of the area's size; the caller
-    /// owns the returned bitmap.
+    /// Fills every item gray with a black outline on a white bitmap of the area's size; items are
+    /// drawn relative to the area's top-left corner, so the bitmap shows the area itself wherever
+    /// it lies. The caller owns the returned bitmap.
     /// </summary>
     public Bitmap Represent()
     {
@@ -215,6 +223,7 @@
       using (Pen p = new Pen(Color.Black, 1))
       {
         g.Clear(Color.White);
+        g.TranslateTransform(-this.source.X, -this.source.Y);
 
         g.FillRectangles(Brushes.Gray, this.items.ToArray());
         g.DrawRectangles(p, this.items.ToArray());
